The export tests syntax-check the generated scripts by starting whatever "node" is first on PATH, and nothing else can be chosen. On machines or build agents where Node is installed elsewhere, or where several versions sit side by side, the tests either pick the wrong one or fail with a bare process-start error that does not say what to do. Developers should be able to name the Node executable through a COOKIEBANNER_NODE environment variable, get a clear message when it cannot be started, and be sure that the configured executable really rejects invalid scripts.

One test depends on AssertValidJavaScript: ScriptIsFilledFromTheModelAndValid checks both with.js and without.js through it. The helper builds a ProcessStartInfo for the literal "node" with "--check" and the file path and redirects stderr. It reads stderr to the end, waits for the process and asserts that the exit code is zero, with stderr as the failure message. Its doc comment says plainly that node must be on PATH. That is the whole contract, and it gives nobody a way to use any other executable.

This breaks down in two ways. If no node is on PATH, Process.Start throws a Win32Exception before the validity assertion runs. The test then fails with an operating-system message about a file that could not be found, and the message does not say that Node is the missing piece or how to supply it. If node is on PATH but it is the wrong one, for instance an old release that someone keeps for another project, nothing in the test lets a developer redirect the check short of changing PATH for the whole session. Both problems come from the executable name being hard-coded inside the helper.

I want a small option rather than a rework. The file header and the helper's doc both frame Node as an external tool the tests lean on, so an environment variable is the natural way in: it needs no code change per machine, CI can set it, and leaving it unset gives exactly today's behaviour. I will call it COOKIEBANNER_NODE and keep its name in one private constant, NodeVariable, so the lookup and the error text cannot drift apart. A runsettings parameter or an xunit fixture would also work, but both need more wiring than this one helper deserves, and the tests use neither anywhere in the file.

The lookup goes into its own method, NodeExecutable. It reads the variable and returns "node" when the value is null, empty or only whitespace, and otherwise returns the trimmed value. Blank counts as unset because an exported empty variable is a common leftover in shell profiles, and treating it as an executable called "" would only fail in a confusing way. Trimming covers values pasted with a trailing space or newline. For an unset variable the start info gets "node" exactly as now. For a value of "  /opt/node20/bin/node " it gets "/opt/node20/bin/node", and Process.Start uses that path directly without searching PATH.

Then I split the process handling out of the assertion. A new RunNodeCheck starts the chosen executable with the same "--check" argument and the same stderr redirection. It reads stderr, waits, and returns the exit code together with the stderr text as a tuple. AssertValidJavaScript shrinks to calling it and asserting that the exit code is zero with the error as the message, so the existing checks on with.js and without.js behave as before whenever Node starts. The process start sits inside a try, and a Win32Exception is turned into an InvalidOperationException. That message names the executable that was tried and says to put node on PATH or set the variable, and it keeps the original exception as the inner one so the OS detail is not lost. I keep the using declaration on the process inside the try so it is disposed on every path out of it.

The split also makes room for a check I think is needed once the executable can be swapped. With an override, a developer could point the variable at something that exits zero for any input, such as a wrapper script or the wrong binary. AssertValidJavaScript would then pass for every file, and the validity assertions in ScriptIsFilledFromTheModelAndValid would prove nothing. A new fact, SyntaxCheckRejectsBrokenJavaScript, writes "var consent = {;" to broken.js in a fresh TestModel.NewFolder() folder and runs RunNodeCheck on it. It asserts that the exit code is not zero and that stderr is not blank. A real Node's --check fails to parse that object literal and reports a SyntaxError on stderr, so the test passes with the default "node" and with any correct override, and fails loudly for an executable that does not actually check syntax. I place it right after the test whose assertions it backs up.

I do not add a test that sets the variable itself. Environment variables are process-wide, xunit runs test classes in parallel, and changing COOKIEBANNER_NODE inside one test could race with the Node checks in another. The branching in NodeExecutable is small enough that reading it is enough, and the broken-script test exercises whatever the developer actually configured.

Some comments have to follow. The file header says the scripts are syntax-checked by running Node, and I extend that sentence to say that "node" from PATH is the default and that COOKIEBANNER_NODE overrides it. The helper's doc no longer claims that node must be on PATH; it points to NodeExecutable instead, and NodeExecutable and RunNodeCheck each get a summary in the same style as the existing one. The new code needs System for Environment and InvalidOperationException, and System.ComponentModel for Win32Exception. The file only imports System.Diagnostics, System.IO and the project and xunit namespaces, so both usings are added beside the others in alphabetical order.

Nothing outside this class changes. The Exporter and Preview calls, the model set-up and every existing assertion stay as they are. No check is loosened: a non-zero exit still fails the validity assertion with stderr as the message, and the only new failure path is a clearer message in a case that already failed before. With the variable unset and node on PATH, a run does the same work as today plus one extra Node invocation for the broken-script check.

@@ -2,10 +2,13 @@
  * Tests the exporter against the two-block model from TestModel. They cover how the generated
  * script escapes text, dropping of the optional secondary button, copying of the library files
  * beside the script, and the preview folder. Output goes to fresh temp folders, and the written
- * scripts are syntax-checked by running Node.
+ * scripts are syntax-checked by running Node: "node" from PATH by default, or the executable
+ * named in the COOKIEBANNER_NODE environment variable when that is set.
  */
 namespace CookieBannerGeneratorLogic.Tests
 {
+    using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using CookieBannerGeneratorLogic.Export;
@@ -14,6 +17,11 @@
 
     public class ExportTests
     {
+        /// <summary>
+        /// Environment variable naming the Node executable to use instead of "node" from PATH.
+        /// </summary>
+        private const string NodeVariable = "COOKIEBANNER_NODE";
+
         [Fact]
         public void ScriptIsFilledFromTheModelAndValid()
         {
@@ -45,6 +53,20 @@
             Assert.Contains("Say \\\"hi\\\"\\u003cbr/\\u003enow", script);
             AssertValidJavaScript(Path.Combine(folder, "with.js"));
             AssertValidJavaScript(Path.Combine(folder, "without.js"));
+        }
+
+        [Fact]
+        public void SyntaxCheckRejectsBrokenJavaScript()
+        {
+            // Guards the check itself: whatever executable is configured must fail on a script
+            // that cannot be parsed, or the validity assertions above would prove nothing.
+            var file = Path.Combine(TestModel.NewFolder(), "broken.js");
+            File.WriteAllText(file, "var consent = {;\n");
+
+            var (exitCode, error) = RunNodeCheck(file);
+
+            Assert.NotEqual(0, exitCode);
+            Assert.False(string.IsNullOrWhiteSpace(error));
         }
 
         [Fact]
@@ -80,14 +102,45 @@
 
         /// <summary>
         /// Runs node --check, which parses the file without executing it. A non-zero exit fails the
-        /// test with the captured stderr as the message, and node must be on PATH.
+        /// test with the captured stderr as the message. See <see cref="NodeExecutable"/> for which
+        /// executable is started.
         /// </summary>
         private static void AssertValidJavaScript(string file)
         {
-            using var node = Process.Start(new ProcessStartInfo("node", new[] { "--check", file }) { RedirectStandardError = true });
-            var error = node.StandardError.ReadToEnd();
-            node.WaitForExit();
-            Assert.True(node.ExitCode == 0, error);
+            var (exitCode, error) = RunNodeCheck(file);
+            Assert.True(exitCode == 0, error);
+        }
+
+        /// <summary>
+        /// Starts the Node executable with --check on the file and returns its exit code together
+        /// with everything it wrote to stderr. A Node that cannot be started is reported with the
+        /// executable's name and how to choose another one.
+        /// </summary>
+        private static (int ExitCode, string Error) RunNodeCheck(string file)
+        {
+            var executable = NodeExecutable();
+            try
+            {
+                using var node = Process.Start(new ProcessStartInfo(executable, new[] { "--check", file }) { RedirectStandardError = true });
+                var error = node.StandardError.ReadToEnd();
+                node.WaitForExit();
+                return (node.ExitCode, error);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not start Node as '{executable}'. Put node on PATH or set {NodeVariable} to the executable's path.", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the COOKIEBANNER_NODE environment variable with surrounding
+        /// whitespace removed, or "node" when it is unset or blank so that PATH is searched.
+        /// </summary>
+        private static string NodeExecutable()
+        {
+            var configured = Environment.GetEnvironmentVariable(NodeVariable);
+            return string.IsNullOrWhiteSpace(configured) ? "node" : configured.Trim();
         }
     }
 }
